The difference panel shows only one category of document changes (new, updated or deleted), chosen as the first one that has entries, and its header is just the category label. If a sync has both updated and deleted documents, the deleted ones are silently missing, and the header does not say how many documents are listed. The header should show the count of documents in the listed category. When more than one category has differences, hovering over the expander should show every category that has differences, with its count, so nothing is hidden without a trace.

Today `SetExpanderValue` fills a dictionary with up to three entries keyed by the resource labels `LBL_AA_D0001`, `LBL_AA_D0002` and `LBL_AA_D0003`, skipping empty lists. It then loops over the dictionary and breaks after the first entry. `ExecSetExpanderValue` turns each document dictionary into an `ExpandGridData`, sets `DocumentInfoExpander_1.Header` to the bare label and puts the rows into `ListViewGrid_DataGrid1`. The single expander is the only display the panel has, so the break is deliberate: only one list can be shown.

The gap is that the other non-empty categories leave no trace. The user also cannot tell from the header how many documents a category holds without expanding it and counting rows. I don't want to change which category is listed, because the layout has room for one grid. What I want is to make the header and the expander's tooltip carry the extra information.

I considered merging all three lists into the one grid. `ExpandGridData` only takes title, model and version, though, so a merged list would mix new, updated and deleted documents with no way to tell them apart. That type is defined elsewhere and may be used by sibling panels, so I leave it alone. A tooltip on `DocumentInfoExpander_1` is plain WPF and needs nothing outside this class.

For the header I use a private format constant, "{0} ({1})", applied with `string.Format` to the label and `expandGridDatas.Count`. That count always equals the number of rows given to the grid, so header and list cannot disagree. I use `string.Format` rather than interpolation to match the older style of the file and avoid relying on a newer language version.

For the summary, a private helper takes the same dictionary `SetExpanderValue` already builds and returns one line per category, "label : count", joined with line breaks through a `StringBuilder`. That needs `using System.Text;`. The helper walks the dictionary in the same order the existing loop relies on, so the summary lists categories in new, update, delete order, skipping empty ones. If fewer than two categories are present, it returns null.

The null case matters. With a single category the tooltip would only repeat the header. Also, the panel can be filled more than once in its lifetime, so `ExecSetExpanderValue` always assigns the tooltip, null included. A summary from an earlier call with several categories then does not linger after a later call with only one.

`ExecSetExpanderValue` is private, so I can give it a third parameter for the summary without touching callers. `SetExpanderValue(DocumentDBDifferenceResult)` keeps its signature. The caller sets the panel visible, calls it, and hides it elsewhere, so that code compiles and behaves as before, apart from the richer header text and the tooltip, which are the point of the task.

Example: a result with no new documents, two updated and one deleted. Under the present lines the header is the `LBL_AA_D0002` text, the grid shows two rows and there is no tooltip. The deleted document is not mentioned anywhere. With the change, the grid still shows the same two rows. The header becomes the `LBL_AA_D0002` text followed by " (2)", and the tooltip has two lines: the `LBL_AA_D0002` text with " : 2", then the `LBL_AA_D0003` text with " : 1".

Second example: three new documents and nothing else. Today the header is the `LBL_AA_D0001` text. Afterwards it is that text followed by " (3)", and the tooltip is null because only one category exists.

When all three lists are empty, the dictionary is empty and the helper returns null. The loop never runs, so neither header nor tooltip nor grid is touched, exactly as the existing comment says. I keep that behaviour rather than clearing the panel, because the caller probably only shows the panel when there is a difference. Clearing would be a separate decision.

Comments need mending. The example in `SetExpanderValue` says the updated documents appear "under LBL_AA_D0002", which will now be the label plus a count. I also mention that the other categories appear in the tooltip. The new parameter gets a doc line. The top-of-file description ("one category of document differences in a single expander") stays true.

A test, if the panel is exercised in a UI test harness, should pin down three things. With two updated and one deleted document, the header ends with "(2)", the grid holds two items and the tooltip has exactly two lines in update-then-delete order. A later call with a single category resets the tooltip to null. An all-empty result leaves the previous header and tooltip as they were.

@@ -6,6 +6,7 @@
 using IxleRio.Module.Documents;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -22,6 +23,16 @@
         private GridLength defaultExpanderCloseHeight = new GridLength(25);
 
         private GridLength tempHeight_DocumentInfoGrid_1 = new GridLength(105);
+
+        /// <summary>
+        /// Format of the expander header: category label followed by its document count.
+        /// </summary>
+        private const string ExpanderHeaderFormat = "{0} ({1})";
+
+        /// <summary>
+        /// Format of one line of the category summary shown as the expander tooltip.
+        /// </summary>
+        private const string CategorySummaryLineFormat = "{0} : {1}";
 
         private enum ExpanderType
         {
@@ -58,12 +69,15 @@
                 documentLists.Add(Properties.Resources.LBL_AA_D0003, documentDBDifferenceResult.DeleteDocuments);
             }
 
-            // The break leaves after the first entry, so one category at most is shown. Example:
+            // The break leaves after the first entry, so one category at most is listed. Example:
             // no new, two updated and one deleted shows the two updated documents under
-            // LBL_AA_D0002; when all three lists are empty the expander is left unchanged.
+            // LBL_AA_D0002 with the count (2) in the header, and the tooltip names both the
+            // updated and deleted categories with their counts; when all three lists are empty
+            // the expander is left unchanged.
+            var categorySummary = this.BuildCategorySummary(documentLists);
             foreach (var documentList in documentLists)
             {
-                this.ExecSetExpanderValue(documentList.Key, documentList.Value);
+                this.ExecSetExpanderValue(documentList.Key, documentList.Value, categorySummary);
                 break;
 
             }
@@ -74,7 +88,8 @@
         /// </summary>
         /// <param name="expanderHeaderText"></param>
         /// <param name="documentList"></param>
-        private void ExecSetExpanderValue(string expanderHeaderText, List<Dictionary<string, object>> documentList)
+        /// <param name="categorySummary">Tooltip text listing every category with differences, or null</param>
+        private void ExecSetExpanderValue(string expanderHeaderText, List<Dictionary<string, object>> documentList, string categorySummary)
         {
             var expandGridDatas = new List<ExpandGridData>();
             foreach (var document in documentList)
@@ -84,9 +99,36 @@
                 var newDocumentInfo = new ExpandGridData(document["MAN_TITLE"].ToString(), document["MAN_MODEL"].ToString(), document["MAN_VER"].ToString());
                 expandGridDatas.Add(newDocumentInfo);
             }
-            this.DocumentInfoExpander_1.Header = expanderHeaderText;
+            this.DocumentInfoExpander_1.Header = string.Format(ExpanderHeaderFormat, expanderHeaderText, expandGridDatas.Count);
+            // Null when only one category has differences, so an earlier summary does not linger.
+            this.DocumentInfoExpander_1.ToolTip = categorySummary;
             // The read-only wrapper replaces any items shown earlier.
             this.ListViewGrid_DataGrid1.ItemsSource = new ReadOnlyCollection<ExpandGridData>(expandGridDatas);
+        }
+
+        /// <summary>
+        /// Builds one "label : count" line per category with differences, in the order of
+        /// documentLists.
+        /// </summary>
+        /// <param name="documentLists">Non-empty difference lists keyed by their category label</param>
+        /// <returns>The summary text when two or more categories are present, otherwise null</returns>
+        private string BuildCategorySummary(Dictionary<string, List<Dictionary<string, object>>> documentLists)
+        {
+            if (documentLists.Count < 2)
+            {
+                return null;
+            }
+
+            var summary = new StringBuilder();
+            foreach (var documentList in documentLists)
+            {
+                if (summary.Length != 0)
+                {
+                    summary.AppendLine();
+                }
+                summary.AppendFormat(CategorySummaryLineFormat, documentList.Key, documentList.Value.Count);
+            }
+            return summary.ToString();
         }
 
         /// <summary>
